When no linear mark is selected, the custom fields window keeps showing the fields and values of whichever mark was shown last. Nothing on screen says those values no longer belong to a current selection, so a user can read them, or type into them, believing they apply to what is selected now. With no mark selected, the window should drop the old rows and show a short message in place of the grid, asking the user to select a linear mark. Selecting a mark should bring the grid back with that mark's fields, as it does today.

PopulateData begins by testing DataManager.CurrentLinearMark and returns at once when it is null. The comment above the test is candid about the effect: with nothing selected, the grid keeps whatever it showed last. The call to Clear sits after that return, inside the try, so it is only reached when there is a mark to show. The stale display is therefore not a painting problem or a missed event; it follows directly from the order of these few statements.

This matters because the window is a view of the current selection. Once the selection is empty, rows left over from the previous mark look exactly like rows of a live one. The grid also raises PropertyChanged, which the module's dock parent subscribes to, so a value typed into a leftover row probably goes through the same path as a genuine edit. I have not checked what that handler does when no mark is current, but it is better that the window offers no such row in the first place.

Two sequences make the difference concrete. Suppose mark A is selected and the grid shows its fields, and then the selection becomes empty. Under the present lines the null test succeeds, the method returns, and A's rows stay. Under the new lines the grid is cleared, it is hidden, and a centred message reading "Select a linear mark to see its custom fields." takes its place. If mark B is selected next, the message goes away, the grid becomes visible and the fill continues with B's definitions, just as it would have without the empty step in between.

The smallest fix would be to call Clear before returning and stop there. That removes the stale values, but leaves a blank grid, and a blank grid is ambiguous: it may also be what a user sees for a mark that carries no custom fields at all. A message separates the two situations. I keep it strictly for the case of no selection; a mark without fields still gets the grid, since its definitions are taken from the mark itself and I do not want to reinterpret them here.

Another route would be to disable the grid and leave the rows in place. That would stop typing, but greyed values still read as information about something, and the question of which mark they describe stays open. Putting the message in the window caption is also possible, but a docked window's caption is easily overlooked, and the empty area in the middle is where the user is already looking. A label that occupies the grid's space is plain Windows Forms and needs nothing new from the grid library.

Order matters inside the method. Clear comes first, before any visibility changes, so the old rows are gone before the grid is hidden and there is no leftover row for a focus change to act on. The swap comes next, so when there is a mark the grid is already set visible while it is filled, and any column measuring is not done on a control that is switched off. With no mark, the method also sets InstanceData to null, so the form does not go on holding the add-on object of a mark it no longer shows, and then it returns.

I keep the null test itself outside the try, where it is now, so a failure while reading the current mark behaves as it does today. The clearing, the swap and the resetting of InstanceData run inside it, where the Clear call already lives. Clearing an already empty grid is nothing new either: the first fill of a fresh window does the same thing.

On the layout side, the label is docked to fill and added between the grid and _DockPanel. Controls added earlier sit in front, so the label lies behind the grid and ahead of the panel, and hiding the grid reveals the message rather than the panel. It starts out not visible, so a window that opens with a mark selected has no message to remove. The helper assigns both Visible properties every time instead of comparing first, because reading Visible on a child of a form that is not yet shown gives false whatever was assigned.

Callers need no change. The PropertyGrid property still hands out the same control, so the dock parent's handler remains attached while the grid is hidden and works again when it returns. The one thing I would check in use is whether the manager reports an empty selection briefly when moving from one mark to another; if it does, the message could flash for a moment, which is harmless but worth knowing.

A test should pin down four steps: opening with no mark shows the message; selecting a mark shows the grid with its fields; dropping the selection empties the grid and shows the message; selecting again restores the grid. It is also worth selecting a mark that has no custom fields and confirming that the message stays hidden, since that is the distinction the message exists to make.

@@ -120,13 +120,23 @@
 		/// </summary>
 		private void PopulateData()
 		{
-			// With nothing selected, the grid keeps whatever it showed last.
-			if (DataManager.CurrentLinearMark == null)
-				return;
+			bool hasMark = DataManager.CurrentLinearMark != null;
 
 			try
 			{
+				// Cleared whether or not a mark is selected, so the rows of the previous mark
+				// never outlive its selection.
 				this._SmartPropertyGrid.Clear();
+				// The grid is made visible again before it is filled.
+				ShowNoSelectionMessage(!hasMark);
+
+				if (!hasMark)
+				{
+					// Let go of the previous mark's data, there is nothing to build a grid from.
+					InstanceData = null;
+					return;
+				}
+
                 // The model's property definitions come from the current mark's own custom data,
                 // so the grid rows follow the fields that mark carries.
                 this._LocalModel.InstanceProperties = ((IInstanceDataEntity)DataManager.CurrentLinearMark.CustomFields).CustomData.CustomFields;
@@ -146,6 +156,19 @@
 				// reaching the event source.
 				CommonUtils.DisplayException(e2, this);
 			}
+		}
+
+		/// <summary>
+		/// Swaps between the property grid and the message that takes its place while no linear
+		/// mark is selected. A selected mark without custom fields still gets the grid.
+		/// </summary>
+		/// <param name="noSelection">True to show the message, false to show the grid</param>
+		private void ShowNoSelectionMessage(bool noSelection)
+		{
+			// Both are always assigned: Visible reads false on any child of a form that is not
+			// shown yet, so its current value says nothing about what was set before.
+			this._SmartPropertyGrid.Visible = !noSelection;
+			this._NoSelectionLabel.Visible = noSelection;
 		}
 
 		/// <summary>
@@ -202,6 +225,7 @@
 		{
 			this._DockPanel = new WeifenLuo.WinFormsUI.Docking.DockPanel();
 			this._SmartPropertyGrid = new VisualHint.SmartPropertyGrid.PropertyGrid();
+			this._NoSelectionLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this._SmartPropertyGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -236,6 +260,20 @@
 			this._SmartPropertyGrid.Text = "propertyGrid1";
 			this._SmartPropertyGrid.ToolTipMode = VisualHint.SmartPropertyGrid.PropertyGrid.ToolTipModes.PropertyValueEllipsed;
 			// 
+			// _NoSelectionLabel
+			// 
+			this._NoSelectionLabel.BackColor = System.Drawing.SystemColors.Window;
+			this._NoSelectionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this._NoSelectionLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+			this._NoSelectionLabel.Location = new System.Drawing.Point(0, 0);
+			this._NoSelectionLabel.Name = "_NoSelectionLabel";
+			this._NoSelectionLabel.Padding = new System.Windows.Forms.Padding(12);
+			this._NoSelectionLabel.Size = new System.Drawing.Size(468, 609);
+			this._NoSelectionLabel.TabIndex = 7;
+			this._NoSelectionLabel.Text = "Select a linear mark to see its custom fields.";
+			this._NoSelectionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this._NoSelectionLabel.Visible = false;
+			// 
 			// CustomFieldsForm
 			// 
 			this.AllowEndUserDocking = false;
@@ -247,6 +285,7 @@
 			this.CloseButton = false;
 			this.CloseButtonVisible = false;
 			this.Controls.Add(this._SmartPropertyGrid);
+			this.Controls.Add(this._NoSelectionLabel);
 			this.Controls.Add(this._DockPanel);
 			this.ControlBox = false;
 			this.Font = new System.Drawing.Font("Segoe UI", 10F);
@@ -265,6 +304,7 @@
 
 		private WeifenLuo.WinFormsUI.Docking.DockPanel _DockPanel;
 		private VisualHint.SmartPropertyGrid.PropertyGrid _SmartPropertyGrid;
+		private System.Windows.Forms.Label _NoSelectionLabel;
 
 		#endregion
 	}
